Layout text is only read if every separator is exactly one space, one comma or one line break. Writing "AT 10, 30", putting two spaces between words, or wrapping a command onto a new line in a file saved with CR LF line endings makes the reader throw "Invalid Layout Format". A tab between words is worse: the command is silently ignored and every card gets a random position. Runs of spaces, tabs, commas and line breaks should all count as one break, so hand-written layouts read the same however they are spaced.

The reader turns layout text into points by splitting it into tokens and walking them. It looks for the words ROW, COL, PLACE and BOX. Each command then reads its numbers at fixed offsets from the keyword. For ROW and COL those offsets are two, four, six and seven tokens after the keyword. For PLACE they are one and two. For BOX they are two, three, five, six, eight and nine. Any token that is not a keyword is passed over. The split is `m_strLayout.Split(' ',',', '\n', '\r')`, and that overload keeps empty strings. Wherever two separators sit next to each other, an empty token appears between them.

That empty token is the cause of the problem. It takes up a position, and the fixed offsets count positions. Take a layout written "ROW OF 3 BY 20 AT 10, 30". It splits into ROW, OF, 3, BY, 20, AT, 10, an empty string, and 30. The start Y is read seven tokens after ROW, which lands on the empty string. Convert.ToInt32 of an empty string throws. The catch block turns that into "Invalid Layout Format:", so a perfectly reasonable layout is rejected.

CR LF line endings cause the same failure whenever a command is wrapped. "BOX OF 2,2 BY 10,20" followed by CR LF and "AT 0,0" splits into BOX, OF, 2, 2, BY, 10, 20, an empty token, AT, 0 and 0. The start X is read eight tokens after BOX, which is now "AT", and the layout fails. The identical text with bare LF endings parses to (0,0), (10,0), (0,20), (10,20). Whether a layout works should not depend on the editor that saved it.

Tabs fail more quietly. A tab is not a separator at all, so "PLACE\t10,20" becomes the tokens "PLACE\t10" and "20". Neither matches a keyword, so both are passed over. The prescribed count stays at whatever the other commands produced, and it is raised to 52 if that is lower. The cards this PLACE was meant to position get random spots instead, with no error at all.

The fix belongs in the split itself, not in the commands. I want a run of separators to count as one break, and tabs to count as separators. The other common whitespace characters, vertical tab and form feed, should count too, so that nothing invisible can glue a keyword to its number. `String.Split` with a character array and `StringSplitOptions.RemoveEmptyEntries` does exactly that. It lives in System, which is already imported, so no new dependency is needed. After this split the token stream never holds an empty string. The fixed offsets in ROW, COL, PLACE and BOX then mean what their comments say they mean.

The code itself suggests a different approach: teach each command to skip empty tokens as it reads. I reject that. There are sixteen separate reads across four commands, each written as a few bare `i++` steps followed by a Convert call. Guarding every one of them would spread the same rule across the whole method, and it would be easy to miss one. Cleaning the tokens once keeps the offset arithmetic, the worked examples in the comments and the BOX fill order exactly as they are. Only the stream they operate on changes.

The same examples behave differently after the change. "ROW OF 3 BY 20 AT 10, 30" becomes ROW, OF, 3, BY, 20, AT, 10, 30 and gives (10,30), (30,30), (50,30). That is what the ROW comment already promises for count 3, step 20, start 10,30. The wrapped BOX with CR LF gives (0,0), (10,0), (0,20), (10,20), the order the BOX comment describes. "PLACE\t10,20" becomes PLACE, 10, 20 and prescribes (10,20) instead of being dropped.

Everything that parses today and contains no empty tokens, tabs, vertical tabs or form feeds produces exactly the same tokens. That covers the normal single-space form, such as "BOX OF 10,6 BY 50,40 AT 0,0", which still gives 60 prescribed points. Blank lines between commands and CR LF between whole commands also behave as before. Today they only produce empty tokens that the outer loop passes over, because an empty string matches no keyword. Now those tokens simply do not exist.

An empty layout string gives a single empty token today and no tokens at all afterwards. Either way the loop finds no keyword, nothing is prescribed, everything is filled randomly and the count is raised to 52. So that case does not change.

The error cases the reader already reports must keep failing the same way. "ROW OF x BY 20 AT 0,0" still reaches Convert.ToInt32 on "x" and throws. "PLACE 7" still runs off the end of the token array when it looks for the Y value. The catch block wraps both as FormatException, as before. The catch comment lists a bad number, a missing token and more than 500 points. That stays accurate, because removing empty tokens never adds one.

There is one narrow change in behaviour. A layout could currently parse only because an empty token happened to sit where a word is expected, for example "ROW  3 BY 20 AT 10,30" with a double space standing in for OF. After the change that empty token is gone. The numbers shift one position, the offsets land on BY, and the layout now throws. I accept that. Such a layout only worked by accident, and the documented form always names the word. It fails loudly, not with wrong positions.

Several comments need to change with the code. The method summary says the text is split on spaces, commas and line breaks. It should now mention tabs and say that a run of separators counts as one break. The comment above the split should say why empty pieces are dropped. ROW and COL each have a "skip the blank space" comment before reading the Y, and PLACE has "skip whitespace" in the same spot. With empty tokens removed there is no blank token to skip. The step there moves from the X token straight to the Y token, so those three comments are reworded to say that.

Nothing else in the file needs to change. The Point[] constructor, the random fill, the raise to 52 and the enumerator never touch the text. Callers that build a reader from file contents, or from pile text with a Random, keep the same constructor and the same PrescribedPoints and GetAllPoints results for every layout they can load today whose text has no empty tokens, tabs, vertical tabs or form feeds.

A test should pin down the new acceptance with the exact values above. "ROW OF 3 BY 20 AT 10, 30" should give (10,30), (30,30), (50,30) as the first three points. The BOX wrapped with "\r\n" before AT should give (0,0), (10,0), (0,20), (10,20). "PLACE\t10,20" should give (10,20) as its first point. Both the tab form and "PLACE 10,  20" with a double space should report the same first point as "PLACE 10,20". The existing FormatException cases for "ROW OF x ..." and "PLACE 7" should keep passing unchanged.

@@ -61,8 +61,10 @@
 		}
 
 		/// <summary>
-		/// The text is split on spaces, commas and line breaks. ROW, COL, BOX and PLACE read their
-		/// numbers at fixed token offsets, and other tokens are passed over.
+		/// The text is split on spaces, tabs, commas and line breaks. A run of these separators counts
+		/// as a single break, so "AT 10, 30", doubled spaces and CR LF line ends inside a command give
+		/// the same tokens as "AT 10,30". ROW, COL, BOX and PLACE read their numbers at fixed token
+		/// offsets, and other tokens are passed over.
 		/// </summary>
 		private void FillPointArray()
 		{
@@ -75,8 +77,9 @@
 
 			int iArrayCounter=0; 
 
-			// separate all the words by space
-			pstrLayout = m_strLayout.Split(' ',',', '\n', '\r'); 
+			// separate all the words; empty pieces between neighbouring separators are dropped so
+			// they never take up one of the fixed token offsets the commands rely on
+			pstrLayout = m_strLayout.Split(new char[] {' ', ',', '\t', '\v', '\f', '\n', '\r'}, StringSplitOptions.RemoveEmptyEntries); 
 
 			try
 			{
@@ -105,7 +108,7 @@
 						i++; i++; 
 						intX = Convert.ToInt32(pstrLayout[i]);
 
-						// skip the blank space
+						// the start Y token follows the start X token directly
 						i++; 
 						intY = Convert.ToInt32(pstrLayout[i]);
 
@@ -141,7 +144,7 @@
 						i++; i++; 
 						intX = Convert.ToInt32(pstrLayout[i]);
 
-						// skip the blank space
+						// the start Y token follows the start X token directly
 						i++; 
 						intY = Convert.ToInt32(pstrLayout[i]);
 						
@@ -163,7 +166,7 @@
 						i++;
 
 						intX = Convert.ToInt32(pstrLayout[i]);
-						// skip whitespace
+						// the Y token follows the X token directly
 						i++; 
 						intY = Convert.ToInt32(pstrLayout[i]);
 
